Several client-forwarding methods in DataManager (GetUnitFunc, GetForwardState, GetErrHistoryData, ClearErrHistory and ExecForwardTest) set a local status to success and then test whether it is success before calling the library. That test can never fail. It adds a nesting level and suggests a precondition that does not exist, so readers look for a failure path that isn't there. Please simplify these methods so that each shows only the decisions it really makes: no client, newer library, older library. Returned statuses, ref results and the arguments passed to the library must stay exactly as they are.

The five methods GetUnitFunc, GetForwardState, GetErrHistoryData, ClearErrHistory and ExecForwardTest all share one oddity. Each opens by assigning DZCLILIB_SUCCESS to a local called lretcomp, does nothing that could alter it on the path where a client exists, and then asks whether lretcomp equals DZCLILIB_SUCCESS before it goes near the library. The answer is fixed by the assignment a few lines earlier. The comparison is a constant dressed up as a decision.

The cost lies in reading, not in running. A status compared with success normally means that an earlier step may have failed, such as a drive selection or an open call. Someone following GetForwardState for the first time has to go back and confirm that no such step exists. The summary above GetUnitFunc even spends its first sentence explaining that the else-if always holds. When a comment has to apologise for a condition, I take that as a good sign that the condition should go.

What the methods really decide is small. If m_DZClient is null, the result is DNaviZERO_INTERNALERR. If it is a CDZClientlib2, the newer library's method runs and its status is the result. Otherwise the field is cast to CDZClientlib and that library's method supplies the status. These are three outcomes, each ending in a value that can be returned on the spot, so neither the local nor the extra block around the type test has any work to do.

GetUnitFunc differs a little from the other four. It has no early return for a missing client: it stores DNaviZERO_INTERNALERR in lretcomp and hangs the library call on an else-if, so every path runs down to a single return at the bottom. The other four already return straight from the null check and only then meet the pointless comparison. I want all five in one shape, with the null check returning at once in each, so that nobody wonders whether the variation means something.

A concrete case shows that nothing moves. Take ClearErrHistory with m_DZClient null. At present lretcomp becomes DZCLILIB_SUCCESS, the null check matches and DNaviZERO_INTERNALERR comes back. In the new form the null check is the first statement and the same DNaviZERO_INTERNALERR comes back. For GetUnitFunc with no client, the present code stores that constant and returns it at the end, while the new code returns it immediately. In both versions uiFuncNo keeps whatever the caller put there.

Now take a CDZClientlib2 client whose GetUnitFunc sets uiFuncNo to 3 and returns a status of 5. Today lretcomp starts as success, the else-if holds, the type test picks the newer library, lretcomp becomes 5 and 5 is returned with uiFuncNo at 3. Afterwards the type test picks the same call and its 5 is returned directly, again with uiFuncNo at 3. A CDZClientlib client goes through the second cast in both versions, with the same argument.

I consider going further and folding the repeated choice between the two library types into one shared helper that takes a delegate for each type. The signatures argue against it. GetUnitFunc, GetForwardState and GetErrHistoryData pass ref parameters, and a C# lambda cannot capture a ref parameter. Each would need a temporary copy and a write-back, or a custom delegate type for its signature. That is more machinery than the few plain lines it would replace, and the copying raises its own question about what happens when a call throws.

Another route is to keep lretcomp and drop only the comparison. That would remove the false condition, but it leaves a variable whose initial value is never used, and a reader would still wonder why it begins as success. Returning each library result directly goes the whole way for about the same effort, and it makes it plain that the status passes through untouched.

ExecForwardTest needs the most care, because its two calls really do differ. The CDZClientlib2 call starts with uiLogID and the server type cast to int, and finishes with the port number. The CDZClientlib call passes neither the server type nor the port. The comments that record this are useful, so I keep their wording and only move them to the new indentation. The argument lists stay exactly as they are, in the same order and with the same casts; only the start of each call statement turns into a return.

Exceptions behave as before. None of these methods catches anything, so whatever a library call throws still reaches the caller. An object that is neither library type would still fail at the cast to CDZClientlib. The field is also read in the same sequence: once for the null check, once for the type test and once for the cast. I am not adding any protection against the client changing between those reads, because that would be a different task.

The public surface does not change. The names, the parameter lists with their ref modifiers and the uint return type stay as they stand. The communication layer calls all five and keeps each result in a uint called iRet, and those calls compile and behave as they do now. Nothing is asked of any caller, which is what I want from a clean-up like this.

One comment does have to change. The summary on GetUnitFunc describes lretcomp and the else-if, and neither will exist, so leaving it would make it false. I replace that sentence with a plain statement that the method forwards to GetUnitFunc on either library type, and I keep the remark that uiFuncNo is written only by the library, since that is still true and useful. The summaries on ClearErrHistory and ExecForwardTest describe the library calls and not the control flow, so they need no attention.

For tests, the easiest thing to pin is the path without a client. Each of the five methods should return DNaviZERO_INTERNALERR, and the three with ref parameters should leave the caller's value or array as it was. Comparing against the named constant is better than comparing against a number. This path needs no hardware and covers the one place where the flow is really rearranged, namely the null case in GetUnitFunc.

The paths that reach a library are harder to exercise, because the casts name concrete classes, and a substitute probably depends on whether those classes can be derived from, which still has to be checked. If that works, the case worth having is a non-success status coming back unchanged from each library type, plus a check that ExecForwardTest hands the port only to CDZClientlib2. Failing that, a careful side-by-side reading of each pair of calls is enough, since the call expressions themselves stay the same.

@@ -423,28 +423,20 @@
         }
 
         /// <summary>
-        /// lretcomp starts as DZCLILIB_SUCCESS, so the else-if always holds once the client is
-        /// non-null. uiFuncNo is written only by the library.
+        /// Forwards to GetUnitFunc on either library type. uiFuncNo is written only by the
+        /// library.
         /// </summary>
         public uint GetUnitFunc(ref uint uiFuncNo)
         {
-            uint lretcomp = CDZClientlibErr.DZCLILIB_SUCCESS;
-            if (m_DZClient == null)
-            {
-                lretcomp = CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            else if (lretcomp == CDZClientlibErr.DZCLILIB_SUCCESS)
-            {
-                if (m_DZClient is CDZClientlib2)
-                {
-                    lretcomp = ((CDZClientlib2)m_DZClient).GetUnitFunc(ref uiFuncNo);
-                }
-                else
-                {
-                    lretcomp = ((CDZClientlib)m_DZClient).GetUnitFunc(ref uiFuncNo);
-                }
-            }
-            return lretcomp;
+            if (m_DZClient == null)
+            {
+                return CDZClientlibErr.DNaviZERO_INTERNALERR;
+            }
+            if (m_DZClient is CDZClientlib2)
+            {
+                return ((CDZClientlib2)m_DZClient).GetUnitFunc(ref uiFuncNo);
+            }
+            return ((CDZClientlib)m_DZClient).GetUnitFunc(ref uiFuncNo);
         }
 
         /// <summary>
@@ -453,23 +445,15 @@
         /// </summary>
         public uint GetForwardState(ref DZStruct.STFORDSTATE_LLUTIL[] stFordStateDataAry)
         {
-            uint lretcomp = CDZClientlibErr.DZCLILIB_SUCCESS;
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            if (lretcomp == CDZClientlibErr.DZCLILIB_SUCCESS)
-            {
-                if (m_DZClient is CDZClientlib2)
-                {
-                    lretcomp = ((CDZClientlib2)m_DZClient).GetForwardState(ref stFordStateDataAry);
-                }
-                else
-                {
-                    lretcomp = ((CDZClientlib)m_DZClient).GetForwardState(ref stFordStateDataAry);
-                }
-            }
-            return lretcomp;
+            if (m_DZClient == null)
+            {
+                return CDZClientlibErr.DNaviZERO_INTERNALERR;
+            }
+            if (m_DZClient is CDZClientlib2)
+            {
+                return ((CDZClientlib2)m_DZClient).GetForwardState(ref stFordStateDataAry);
+            }
+            return ((CDZClientlib)m_DZClient).GetForwardState(ref stFordStateDataAry);
         }
 
         /// <summary>
@@ -477,23 +461,15 @@
         /// </summary>
         public uint GetErrHistoryData(ref DZStruct.STFORDHISTORY_LLUTIL[] stErrHisDataAry)
         {
-            uint lretcomp = CDZClientlibErr.DZCLILIB_SUCCESS;
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            if (lretcomp == CDZClientlibErr.DZCLILIB_SUCCESS)
-            {
-                if (m_DZClient is CDZClientlib2)
-                {
-                    lretcomp = ((CDZClientlib2)m_DZClient).GetErrHistoryData(ref stErrHisDataAry);
-                }
-                else
-                {
-                    lretcomp = ((CDZClientlib)m_DZClient).GetErrHistoryData(ref stErrHisDataAry);
-                }
-            }
-            return lretcomp;
+            if (m_DZClient == null)
+            {
+                return CDZClientlibErr.DNaviZERO_INTERNALERR;
+            }
+            if (m_DZClient is CDZClientlib2)
+            {
+                return ((CDZClientlib2)m_DZClient).GetErrHistoryData(ref stErrHisDataAry);
+            }
+            return ((CDZClientlib)m_DZClient).GetErrHistoryData(ref stErrHisDataAry);
         }
 
         /// <summary>
@@ -501,27 +477,15 @@
         /// </summary>
         public uint ClearErrHistory()
         {
-            uint lretcomp = CDZClientlibErr.DZCLILIB_SUCCESS;
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            if (lretcomp == CDZClientlibErr.DZCLILIB_SUCCESS)
-            {
-                if (m_DZClient is CDZClientlib2)
-                {
-
-                    lretcomp = ((CDZClientlib2)m_DZClient).ClearFTPTransferError();
-
-                }
-                else
-                {
-
-                    lretcomp = ((CDZClientlib)m_DZClient).ClearFTPTransferError();
-
-                }
-            }
-            return lretcomp;
+            if (m_DZClient == null)
+            {
+                return CDZClientlibErr.DNaviZERO_INTERNALERR;
+            }
+            if (m_DZClient is CDZClientlib2)
+            {
+                return ((CDZClientlib2)m_DZClient).ClearFTPTransferError();
+            }
+            return ((CDZClientlib)m_DZClient).ClearFTPTransferError();
         }
 
         /// <summary>
@@ -530,19 +494,15 @@
         /// </summary>
         public uint ExecForwardTest(ushort uiLogID, FtpData ftpData)
         {
-            uint lretcomp = CDZClientlibErr.DZCLILIB_SUCCESS;
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            if (lretcomp == CDZClientlibErr.DZCLILIB_SUCCESS)
-            {
-                if (m_DZClient is CDZClientlib2)
-                {
-
-                    // CDZClientlib2 also gets the server type and port number. The enum values are
-                    // passed as ints.
-                    lretcomp = ((CDZClientlib2)m_DZClient).FTPTransferTest(
+            if (m_DZClient == null)
+            {
+                return CDZClientlibErr.DNaviZERO_INTERNALERR;
+            }
+            if (m_DZClient is CDZClientlib2)
+            {
+                // CDZClientlib2 also gets the server type and port number. The enum values are
+                // passed as ints.
+                return ((CDZClientlib2)m_DZClient).FTPTransferTest(
                                                                                     uiLogID,
                                                                                     (int)ftpData.FtpServerType,
                                                                                     ftpData.StrFtpServerName,
@@ -551,24 +511,16 @@
                                                                                     ftpData.StrDirectry,
                                                                                     (int)ftpData.FtpModeType,
                                                                                     ftpData.IPortNumber);
-
-                }
-                else
-                {
-
-                    // The older library gets no server type or port, so those ftpData fields have
-                    // no effect here.
-                    lretcomp = ((CDZClientlib)m_DZClient).FTPTransferTest(
+            }
+            // The older library gets no server type or port, so those ftpData fields have
+            // no effect here.
+            return ((CDZClientlib)m_DZClient).FTPTransferTest(
                                                                                     uiLogID,
                                                                                     ftpData.StrFtpServerName,
                                                                                     ftpData.StrLoginUserName,
                                                                                     ftpData.StrLoginPassword,
                                                                                     ftpData.StrDirectry,
                                                                                     (int)ftpData.FtpModeType);
-
-                }
-            }
-            return lretcomp;
         }
 
         /// <summary>
